The check-in popup offers rooms that cannot take the guest. If the only free matching room is still being built, the check-in or reserve button is enabled, yet going ahead marks no room as suitable. Matching rooms that already have an occupant are marked as suitable. When every match is occupied, a reservation popup leaves its reserve button in whatever state it was in before. The buttons and the room overlays should agree: only a matching room that is finished and empty counts. The occupied marker should keep appearing exactly when it does today.

The popup answers one question in two places. When it opens, it decides whether the player may press check-in or reserve, and when the player goes ahead, CheckIn decides which rooms get true passed to ShowOverlay. Those two decisions should rest on the same idea of a usable room, and at present they do not. That mismatch is the root of the problem.

On opening, the button takes its value from hasMatches, which is simply currentMatches.Any(). The only other input is the local occupied, which by its own comment stays true only when every match has an occupant. Nothing in that decision looks at buildState. CheckIn does the reverse: it looks at buildState == BuildState.COMPLETE and never at Occupant. Each side therefore misses half of what makes a room available.

Take a guest whose only match is an empty room with a buildState other than COMPLETE. Today hasMatches is true and occupied is false, so the first branch runs and the button is enabled. The player presses it, and the single match then goes through the else path in CheckIn as ShowOverlay(false, currentMonster, false, true). The rooms outside the matches are drawn with false as well, so the player is sent to choose a room when none is marked as a valid choice. With a shared test, that room is not available, the button is disabled, and the occupied marker stays hidden because nobody is in the room.

Now take two matches, both COMPLETE, one with an occupant and one empty. The button is rightly enabled today, but CheckIn passes true for both rooms, so the occupied one looks as good as the empty one. Under the shared test the empty room still gets true in the first and third arguments, while the occupied one gets false in both. The button stays enabled, since one room really can take the guest.

The third fault is in reserve mode. When every match has an occupant, the outer else branch disables the buttons under checkInButton and shows the marker, but it never assigns reserveButton.isEnabled. In that mode checkInButton has just been made inactive and reserveButton is the one on display, so the visible button keeps whatever state it had earlier. If a previous reservation left it enabled, the player can press it right next to the occupied marker.

I want a single small predicate, CanTakeGuest, that is true when the room is COMPLETE and its Occupant is null. Both properties are already read on these rooms in this class, so it brings in no new knowledge. ActivateMode asks whether any match satisfies it, and CheckIn asks it of each match. If the meaning of an available room ever changes, there is then one place to change it and the button and overlays cannot drift apart again.

The obvious alternative is to filter currentMatches down to available rooms as soon as they are computed. That is shorter, but it alters what the list means. An empty list would then stand both for no room meeting the requirements and for suitable rooms that are merely busy or unfinished, and the marker relies on telling those apart through currentMatches.Count. The comment on CheckIn also says the matches are handed to the elevator, and whatever receives them probably expects the full set. I prefer to leave the list alone and judge availability separately.

With availability worked out on its own, the button logic no longer needs to be nested inside the occupancy check. It can pick the button for the current mode and assign it on every opening, which closes the gap in reserve mode. The loop over checkInButton.GetComponentsInChildren<UIButton>(true) has to stay, because it sets every UIButton in that hierarchy, inactive ones included. One side effect disappears: a fully occupied reservation no longer touches the check-in buttons. That is harmless, since they are hidden in that mode and the next check-in assigns them anyway.

The marker keeps its present rule. Today it is shown only when occupied is true and currentMatches.Count is not 0, so I express exactly that in one SetActive call. It should not be widened to cover unfinished rooms, because calling an empty building site occupied would be misleading. A mix of one occupied match and one empty unfinished match therefore ends with a disabled button and no marker. Today that mix gives an enabled button that leads nowhere useful, so this is still the better result.

There is a question of timing. The button is computed once, when the popup opens, while the predicate in CheckIn is evaluated when the player goes ahead. If a room is finished while the popup is up, the button stays disabled until the popup is opened again. The present value is also set only once in this method, so I am not adding live updates. The overlays, on the other hand, reflect the rooms as they are at the moment of checking in, which is what they should do.

Two comments would become false and need to follow the behaviour. The description at the top says the button is enabled from the matches, and it should say that a match must be built and empty. The summary on CheckIn says that completed matching rooms get true, and it has to say that occupied matches get false along with unfinished ones. The comment above the button logic describes the old branching and needs rewriting too.

A test should pin the button and marker for each kind of match list, in both modes: no matches, one finished empty room, one unfinished empty room, one finished occupied room, and an occupied room together with an unfinished one. Only the finished empty room should enable the button, and only the list where all rooms are occupied should show the marker. For reserve mode it is worth opening an available case first and a fully occupied one second, since that order exposes the leftover state. For CheckIn, a list with one empty and one occupied COMPLETE room should give true for the first and false for the second.

@@ -1,9 +1,9 @@
 /*
  * Shows the check-in or reservation popup for a monster: it fills the requirement grid, works out
- * which rooms match, and enables the check-in or reserve button from those matches. ActivateMode
- * stores the monster, mode and matching rooms in fields that CheckIn, AcceptCheckIn, Dismiss and
- * Close read later, so it must run first. It adds the AcceptCheckIn listener each time the window
- * opens, and Close removes it.
+ * which rooms match, and enables the check-in or reserve button when one of them is built and empty.
+ * ActivateMode stores the monster, mode and matching rooms in fields that CheckIn, AcceptCheckIn,
+ * Dismiss and Close read later, so it must run first. It adds the AcceptCheckIn listener each time
+ * the window opens, and Close removes it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -156,7 +156,7 @@
         Messenger.Broadcast("DisableDrag");
         reserveButton.gameObject.SetActive(reserveMode);
         checkInButton.gameObject.SetActive(!reserveMode);
-        bool hasMatches = currentMatches.Any();
+        bool hasAvailable = currentMatches.Any(CanTakeGuest);
         // Stays true only when every match has an occupant.
         bool occupied = true;
 
@@ -170,34 +170,22 @@
         }
 
 
-        // With at least one free match, or none at all, the active button is enabled exactly when
-        // there are matches; when every match is occupied, the check-in buttons are disabled and
-        // the occupied marker is shown.
-        if (occupied == false || currentMatches.Count == 0)
-        {
-            if (reserveMode)
-            {
-                reserveButton.isEnabled = hasMatches;
-            }
-            else
-            {
-                foreach (var but in checkInButton.GetComponentsInChildren<UIButton>(true))
-                {
-                    but.isEnabled = hasMatches;
-                }
-            }
-
-            this.occupied.gameObject.SetActive(false);
+        // The button for the current mode is set on every opening, and is enabled only when some
+        // match can take the guest. The occupied marker is shown when there are matches and all of
+        // them have an occupant.
+        if (reserveMode)
+        {
+            reserveButton.isEnabled = hasAvailable;
         }
         else
         {
             foreach (var but in checkInButton.GetComponentsInChildren<UIButton>(true))
             {
-                but.isEnabled = false;
-            }
-
-            this.occupied.gameObject.SetActive(true);
-        }
+                but.isEnabled = hasAvailable;
+            }
+        }
+
+        this.occupied.gameObject.SetActive(occupied && currentMatches.Count > 0);
     }
 
     /// <summary>
@@ -231,6 +219,15 @@
         currentButton = null;
     }
 
+    /// <summary>
+    /// A room can take a guest when it is fully built and has no occupant. The popup's buttons and
+    /// the overlays drawn by CheckIn both go by this.
+    /// </summary>
+    static bool CanTakeGuest(OccupiableRoom room)
+    {
+        return room.buildState == BuildState.COMPLETE && room.Occupant == null;
+    }
+
     public void Close()
     {
         Messenger.RemoveListener("AcceptCheckIn", AcceptCheckIn);
@@ -258,8 +255,8 @@
 
     /// <summary>
     /// Closes first, which hides the match overlays, then passes the monster, matches and nights to
-    /// the elevator and redraws overlays. Only completed matching rooms get true as the first
-    /// argument; unfinished matches and all other rooms get false.
+    /// the elevator and redraws overlays. Only matching rooms that are completed and empty get true
+    /// as the first argument; unfinished or occupied matches and all other rooms get false.
     /// </summary>
     public void CheckIn()
     {
@@ -271,14 +268,8 @@
 
         foreach (var room in currentMatches)
         {
-            if (room.buildState == BuildState.COMPLETE)
-            {
-                room.ShowOverlay(true, currentMonster, true, true);
-            }
-            else
-            {
-                room.ShowOverlay(false, currentMonster, false, true);
-            }
+            bool available = CanTakeGuest(room);
+            room.ShowOverlay(available, currentMonster, available, true);
         }
 
         foreach (var room in rooms.Except(currentMatches))
